KipStore states several of its own rules more than once. The age limit and the size cap for pending rows, the exceptions that count as an unreachable server, what is forgotten when an account goes, and how a local change reaches the page are each written out in two or more places. The copies agree today, but a later change to one can easily miss another. Purchases also repeat the dressing checks that the wardrobe already makes. Each rule should be stated once, with no change in behaviour for callers, stored queues or requests sent to the server.

The store behaves consistently today as far as I can read it. The weakness is that its rules live in copies. The seven-day limit is a bare 604_800_000L in the drain loop and again in the constructor, the cap of 50 sits in both Enqueue and the constructor, and the filter on HttpRequestException or TaskCanceledException is spelled out in TryAsync, DrainAsync and BuyAsync. Whoever adjusts one has to know that the others exist.

I start with the age limit, because its two copies are written in opposite directions. The drain loop removes a row when now - entry.AtMs is greater than the limit, while the constructor keeps a row when span - q.AtMs is at most the limit. These are exact complements, but a reader has to work that out. I want one predicate, Expired, that uses the strict comparison, with the constructor negating it. Then the boundary is decided in a single place.

A concrete row shows that the boundary holds. With AtMs 1,000 and a clock of 604,801,000, the age is exactly 604,800,000: the present drain does not pop it and the present constructor keeps it. Expired gives false for it, so both still hold on to it. One millisecond later the age is 604,800,001, the drain pops it and the constructor filters it out, and Expired gives true in both places.

The cap goes the same way. Enqueue appends and takes the last 50, and the constructor takes the last 50 of what survives the age filter. A small Newest helper covers both, and the order in the constructor has to stay as it is, age first and then count. Take 60 saved rows of which the 4 oldest are expired: 56 survive the filter and the newest 50 are kept, before and after. The sentence about the outbox never growing unbounded moves to the constant, where it explains the number for both users.

The constructor also builds the default clock twice, and its own comment says why: `_now` is not assigned yet when the saved rows are checked. That is an ordering accident, not a requirement. If the fields are assigned first and the outbox is loaded afterwards, the age check can simply read `_now()`. Nothing in Load receives the store, so it should not matter that the other fields are set before it runs. A null result from Load still leaves the queue at its empty initial value.

Next is reachability. DrainAsync has its own try around `_send`, breaks on the two exceptions and then breaks again when the answer is null. TryAsync already turns exactly those two exceptions into null and lets anything else through. Calling it from the drain folds both exits into the one null check that is there now. The row is neither popped nor landed on that path, so it stays at the head of the queue, just as it does today.

BuyAsync is the tempting case where I stop short. It could call TryAsync too, but its catch does something specific: the tap may have gone through, so it refetches before deciding. TryAsync returns null both for an exception and for a transport that answers null, and that would erase the distinction. So the purchase keeps its own catch, and only the question of which exceptions count moves into a shared Unreachable filter that TryAsync uses as well.

Local changes to the picture are the third group. Buying, putting on a look and saving a goal each raise `_writes`, assign State and fire Changed, in that order. Forgetting the first step would be a quiet mistake, since the counter is there so that a fetch already in flight does not overwrite a newer local change. I put the three steps into one method, Put, that takes the next state. The guards around it stay where they are, so a purchase or a goal answered while State is null is still ignored.

The wardrobe part can lose more than repetition. WearAsync and TakeOffAsync both unwrap Look, build the next look and return false when there is none. WearLookAsync then checks again for a missing state or closet and returns true in that case. No caller can reach that second answer: Look comes from the closet, so a missing closet has already produced false, and a method holding a non-null Look always has a closet. I prefer to let WearLookAsync take the function that builds the look and make the check once, returning false when there is nothing to build on.

That makes the tail of BuyAsync redundant. At present it returns early without a closet or look, builds the worn look, and calls WearLookAsync only when the result differs. WearLookAsync itself returns without a request when the look is unchanged, so a plain WearAsync(item) does all of it. If the new look equals the worn one, today's comparison skips the call; afterwards the call is made, finds next equal to worn and returns true before touching State or sending anything. The purchase ignores that result and returns null either way.

One small consequence needs stating. The look is now built inside the async method, so if EmberWardrobe.Wearing or TakingOff ever threw, the exception would arrive through the returned task and not from the call itself. ShopPage awaits both WearAsync and TakeOffAsync directly, so it would meet the same exception at the same statement. The public signatures and their results do not move.

The last copy is the reset of an account's picture. Adopt and AccountLeft both clear State, Now, SeenUpTo, FetchedThisRun and `_refused`. A Forget method holds just those five. I keep it that narrow on purpose: Adopt removes only other owners' rows from the queue, whereas a sign-out empties it, raises `_departures` and clears the backoff clocks. Pulling any of that into the shared method would either wipe rows that belong to the arriving account or need a flag to say who is asking.

Adopt must also go on forgetting only when `_owner` is not null. On the first account of a run, rows loaded from the outbox are kept if they belong to that account, and the picture has not yet belonged to anyone. The condition therefore stays at the call and does not go into Forget. In AccountLeft the refusals are now cleared slightly before the empty queue is saved instead of just after; the save writes only the queue, so what is persisted is the same.

For tests, I would pin the behaviour that the shared rules now carry. A row aged exactly 604,800,000 ms should survive both loading and draining, and one a millisecond older should survive neither; 51 rows should come down to 50 with the oldest gone. A transport that throws HttpRequestException during a drain should leave the row queued, while some other exception should still escape. A purchase that does not alter the look should send no look request, and WearAsync before any state should return false.

@@ -167,14 +167,19 @@
         if (raw is not null && raw.Ok && KipCatalogue.Parse(raw.Json) is { } c) Catalogue = c;
     }
     /// <summary>
-    /// Only HttpRequestException and TaskCanceledException become null; any other exception reaches
-    /// the caller.
+    /// The only two exceptions that mean the server could not be reached; any other one is a fault
+    /// and reaches the caller.
+    /// </summary>
+    static bool Unreachable(Exception ex) => ex is HttpRequestException or TaskCanceledException;
+    /// <summary>
+    /// Null when the server could not be reached, and also when the transport itself answers null.
+    /// A caller that must tell the two apart catches for itself.
     /// </summary>
     async Task<KipAnswer?> TryAsync(KipRequest req)
     {
         // An unreachable server is a state, not a crash
         try { return await _send(req); }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return null; }
+        catch (Exception ex) when (Unreachable(ex)) { return null; }
     }
     /// A day not yet reported. `when` is when it happened.
     public Task RecordAsync(string action, string? slug = null, DateTimeOffset? at = null, bool catchUp = false)
@@ -221,8 +226,7 @@
         var entry = new KipDaily(owner, Guid.NewGuid().ToString(), action, slug,
             ZoneName, OffsetMin(when), when.ToUnixTimeMilliseconds(), day,
             KipLogic.Pays(action, rules, State?.EarnEnabled ?? true));
-        // The outbox never grows unbounded: the oldest pending ones are dropped past fifty.
-        _queue = _queue.Append(entry).TakeLast(50).ToList();
+        _queue = Newest(_queue.Append(entry));
         Keep(); _writes++; Changed?.Invoke();
     }
     /// <summary>
@@ -249,16 +253,13 @@
             while (_queue.Count > 0)
             {
                 var entry = _queue[0];
-                var now = _now().ToUnixTimeMilliseconds(); KipAnswer? raw;
-                // Rows of another owner, or older than 604,800,000 ms (seven days), are removed
-                // unsent. Example: AtMs 1,000 at now 604,801,001 is 604,800,001 old, so it is
-                // popped.
-                if (entry.Owner != account || now - entry.AtMs > 604_800_000L)
-                { Pop(entry); continue; }
+                var now = _now().ToUnixTimeMilliseconds();
+                // Rows of another owner, or past their age, are removed unsent.
+                if (entry.Owner != account || Expired(entry, now)) { Pop(entry); continue; }
                 // The row's age is sent as the elapsed milliseconds, not as its timestamp.
-                try { raw = await _send(KipApi.Daily(entry.Action, entry.Id, entry.Tz,
-                    entry.TzOffsetMin, now - entry.AtMs, "wall", entry.Slug)); }
-                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { break; }
+                var raw = await TryAsync(KipApi.Daily(entry.Action, entry.Id, entry.Tz,
+                    entry.TzOffsetMin, now - entry.AtMs, "wall", entry.Slug));
+                // No answer, for whatever reason: the row stays at the head for the next drain.
                 if (raw is null) break;
                 var verdict = Streak.SyncVerdicts.Of(raw.Status);
                 // A retry verdict also leaves the row in place. Every other verdict consumes it.
@@ -315,7 +316,7 @@
         KipAnswer? raw;
         // Each tap sends a new Guid along with the price.
         try { raw = await _send(KipApi.Buy(item.Id, price, Guid.NewGuid().ToString())); }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (Exception ex) when (Unreachable(ex))
         {
             // The tap may have gone through: the belief is refetched, and an item
             // now owned means it did
@@ -329,33 +330,36 @@
         var (taken, refusal) = KipOutcomes.Buy(raw.Status, raw.Json);
         // Whatever was taken is applied even when a refusal comes back too, and it is ignored
         // while there is no state.
-        if (taken is not null && State is { } held) { _writes++; State = KipOutcomes.Take(held, taken); Changed?.Invoke(); }
+        if (taken is not null && State is { } held) Put(KipOutcomes.Take(held, taken));
         if (refusal is { } r) return r;
-        // A bought piece is worn right away
-        if (State?.Closet is null || Look is null) return null;
-        // Wearing builds the new look, and a request goes out only when it differs from the
-        // current one.
-        var kept = EmberWardrobe.Wearing(item, Look);
-        if (kept != Look) await WearLookAsync(kept);
+        // A bought piece is worn right away; without a closet, or when the look stays the same,
+        // this sends nothing.
+        await WearAsync(item);
         return null;
     }
+    /// <summary>
+    /// Shows a local change to the picture. Raising `_writes` makes a fetch already in flight
+    /// discard its answer, which may predate the change.
+    /// </summary>
+    void Put(KipState next) { _writes++; State = next; Changed?.Invoke(); }
     /// Dresses Kip in the piece, on top of the current look.
     public Task<bool> WearAsync(KipItem item)
-        => Look is { } look ? WearLookAsync(EmberWardrobe.Wearing(item, look))
-            : Task.FromResult(false);
+        => WearLookAsync(look => EmberWardrobe.Wearing(item, look));
     /// The chosen slots take their default back and nothing else moves.
     public Task<bool> TakeOffAsync(IEnumerable<string> slots)
-        => Look is { } look ? WearLookAsync(EmberWardrobe.TakingOff(slots, look))
-            : Task.FromResult(false);
-    async Task<bool> WearLookAsync(KipLook next)
-    {
-        var beforeChange = State; var before = beforeChange?.Closet;
-        // With no state or closet there is nothing to change, and an unchanged look counts as
-        // saved; both return true without a request.
-        if (beforeChange is null || before is null || before.Look == next) return true;
+        => WearLookAsync(look => EmberWardrobe.TakingOff(slots, look));
+    /// <summary>
+    /// `change` builds the next look from the one worn now. True = the server holds that look.
+    /// </summary>
+    async Task<bool> WearLookAsync(Func<KipLook, KipLook> change)
+    {
+        // Without a state or closet there is no look to build on, and nothing is sent.
+        if (State is not { Closet: { Look: { } worn } before } held) return false;
+        var next = change(worn);
+        // An unchanged look counts as saved, without a request.
+        if (next == worn) return true;
         // The new look is shown before the server answers.
-        _writes++; State = beforeChange with { Closet = before with { Look = next } };
-        Changed?.Invoke();
+        Put(held with { Closet = before with { Look = next } });
         var owner = _owner; var left = _departures;
         var raw = await TryAsync(KipApi.Look(next));
         // Taken as the server says: what it held already when it refused the ask,
@@ -379,7 +383,7 @@
         var (ok, goal) = KipOutcomes.Goal(raw.Status, raw.Json);
         if (!ok) return false;
         // The goal stored is the server's echo, not the requested item.
-        if (State is { } held) { _writes++; State = held with { Goal = goal }; Changed?.Invoke(); }
+        if (State is { } held) Put(held with { Goal = goal });
         return true;
     }
     /// Moves the seen marker forward and tells the server.
@@ -396,26 +400,29 @@
         if (_owner == id) return;
         // Somebody else's picture is their picture, not this one.
         // The first account of a run is not a change of whose
-        if (_owner is not null)
-        {
-            // The previous account's picture is forgotten; the catalogue and the backoff clocks
-            // are left as they are.
-            State = null; Now = Phase.Unknown; SeenUpTo = 0; FetchedThisRun = false;
-            _refused = [];
-        }
+        if (_owner is not null) Forget();
         // What belongs to someone else is not sent to this one
         _queue.RemoveAll(q => q.Owner != id); Keep();
         _answered.RemoveAll(q => q.Owner != id);
         _owner = id;
     }
+    /// <summary>
+    /// Drops the picture of the account that was here. The catalogue stays, and the rows and the
+    /// backoff clocks are the caller's business: a change of account and a sign-out treat them
+    /// differently.
+    /// </summary>
+    void Forget()
+    {
+        State = null; Now = Phase.Unknown; SeenUpTo = 0; FetchedThisRun = false;
+        _refused = [];
+    }
     public void AccountLeft()
     {
         // Raising `_departures` stops pending sends, and raising `_writes` discards any fetch in
         // flight.
-        _writes++; _departures++; State = null; Now = Phase.Unknown; SeenUpTo = 0; FetchedThisRun = false;
+        _writes++; _departures++; Forget();
         // Keep with an empty queue also empties the persisted outbox.
         _owner = null; _queue = []; Keep(); _answered = [];
-        _refused = [];
         // Both clocks are cleared so the next account's first refresh is not held back.
         _lastFetch = _lastFailure = null;
         Changed?.Invoke();
@@ -429,22 +436,31 @@
     public KipStore(KipTransport send, Func<string?>? account = null,
         Func<DateTimeOffset>? now = null, TimeZoneInfo? zone = null, KipOutbox? outbox = null)
     {
-        // `_now` is not assigned yet, so the age check below reads the clock argument directly.
-        _outbox = outbox; var kept = outbox?.Load();
-        if (kept is not null)
-        {
-            // Rows older than seven days are dropped on the way in
-            var span = (now ?? (() => DateTimeOffset.Now))().ToUnixTimeMilliseconds();
-            // Keeps rows at most seven days old, then only the newest fifty.
-            _queue = [.. kept.Where(q => span - q.AtMs <= 604_800_000L).TakeLast(50)];
-        }
         _send = send;
         // Without an account source, every call runs as the fixed account "me".
         _account = account ?? (() => "me");
         _now = now ?? (() => DateTimeOffset.Now);
         _zone = zone ?? TimeZoneInfo.Local;
+        _outbox = outbox;
+        if (outbox?.Load() is { } kept)
+        {
+            // Rows past their age are dropped on the way in, before the rest are counted
+            var start = _now().ToUnixTimeMilliseconds();
+            _queue = Newest(kept.Where(q => !Expired(q, start)));
+        }
     }
     void Keep() => _outbox?.Save(_queue);
+    /// The outbox never grows unbounded: the oldest pending ones are dropped past fifty.
+    const int MaxPending = 50;
+    /// Seven days, in milliseconds.
+    const long MaxAgeMs = 604_800_000L;
+    /// <summary>
+    /// A row exactly seven days old still counts. Example: AtMs 1,000 at 604,801,000 is kept, and
+    /// at 604,801,001 it has expired.
+    /// </summary>
+    static bool Expired(KipDaily row, long nowMs) => nowMs - row.AtMs > MaxAgeMs;
+    /// The rows come in oldest first, and stay so.
+    static List<KipDaily> Newest(IEnumerable<KipDaily> rows) => rows.TakeLast(MaxPending).ToList();
     /// The day boundary: calendar midnight in this store's zone, DST included.
     public string DayKey(DateTimeOffset at)
         => TimeZoneInfo.ConvertTime(at, _zone).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
